An element on the multi-combo card carries two numbered sets of value, qualifier and label, but a payload can fill only the first. Today nothing on the element says whether the second set holds anything, so each view must test the three strings itself or leave an empty area beside the first set. We want an element to offer one bindable answer to whether its second set has any text to show. The answer must stay right when that set's text is reassigned after binding. JSON read and written for the card must not change.

Each Element has two parallel groups of strings: Value1, Qualifier1 and Label1, then Value2, Qualifier2 and Label2. The second group is filled from the value2, qualifier2 and label2 keys. If those keys are missing, the three properties just stay null. That is a normal state for a card with a single figure to show, yet the model has no member that expresses it. Whoever lays out the card has to work it out from three separate strings.

The element already holds state of this kind for views. ShowMulticomboGrid, for instance, is a boolean that raises PropertyChanged through SetProperty. A flag for the second set belongs next to it. The difference is that the existing flags are stored and set by other code, while this one is entirely determined by data the element already owns. I therefore want it computed, so that no caller has to remember to set it and it cannot contradict the strings.

The alternative suggested by the existing code is another settable boolean with a backing field, assigned when the card is loaded. The view model already walks the ItemDetails, so it could do that. I decide against it because every path that builds or alters an element would need the same rule, and a forgotten assignment would hide real data. A getter named HasSecondSet keeps the rule in one place and works as soon as the element is deserialized.

The rule itself needs care. I could look only at Value2, but then an element with a label and no value would have its label suppressed, and that label might be the whole message. I say the set is present when any of Value2, Qualifier2 or Label2 has text. I use string.IsNullOrWhiteSpace, so an empty string or a lone space counts as nothing, since neither gives the user anything to read.

A computed property alone would go stale. The second-set strings are plain auto-properties, so assigning Value2 after binding raises nothing, and a view bound to HasSecondSet would never hear that its answer has changed. The three properties the flag reads therefore become notifying ones with backing fields. Each calls SetProperty and, when that reports a change, raises PropertyChanged for HasSecondSet as well. As a side benefit, a view bound directly to Value2, Qualifier2 or Label2 now refreshes too.

Take an element built from value1 "12" and label1 "Open" with no second-set keys. Under the present lines Value2, Qualifier2 and Label2 are null and the element offers nothing further. Under the new lines the strings are the same and HasSecondSet is false, so a view can collapse that area. If Value2 is then set to "7", the present auto-property stores it silently. The new setter stores it, raises PropertyChanged for Value2 and then for HasSecondSet, and the flag now reads true.

Changing Value2 from "7" to "9" also raises a notification for HasSecondSet, although it stays true. I accept that: a binding simply reads the same boolean again. Suppressing it would mean remembering the previous answer in every setter for no visible gain. Assigning "7" over "7" raises nothing, because SetProperty returns false for an equal value.

The JSON side has to stay as it is. The JsonProperty attributes remain on the three public properties, so the same keys are read and written. Newtonsoft writes public read-only properties by default, so HasSecondSet carries JsonIgnore on the property itself; otherwise a new key would appear whenever a card is serialized. During deserialization the setters do raise events, but a freshly created element has no subscribers yet, so this has no effect.

I leave the first set and the title as plain auto-properties, because the flag does not depend on them and making everything observable is a separate decision. Component also stays as it is, so swapping its whole Elements object still does not notify. The header comment says that the JSON-bound strings raise nothing, which stops being true for three of them, so it has to separate the second set from the rest. No existing name or type changes, and callers that read or assign these strings compile as before. Any view that should hide the empty area still has to bind to the new flag.

Tests should pin the flag as false for an element with no second-set keys and for one whose second-set strings are empty or blank, and as true when any single one of the three has text. They should also subscribe to PropertyChanged and check that assigning each of the three raises both its own name and HasSecondSet, and that reassigning an equal value raises neither. Finally, a serialized element should contain value2, qualifier2 and label2 but no key for the flag.

@@ -3,9 +3,10 @@
  * a title and two numbered sets of value, qualifier and label strings. ItemDetail and Element
  * derive from ObservableObject, so their view-state flags (frame shadow, detail arrow, grid
  * visibility) and help text raise PropertyChanged through SetProperty when they change. The
- * JSON-bound strings are plain auto-properties that raise nothing, so a view bound to them is not
- * refreshed if they are reassigned after binding. Component is not observable, so replacing its
- * Elements does not notify.
+ * strings of an Element's second set do the same, and also raise it for HasSecondSet, which tells
+ * a view whether that set has any text to show. The other JSON-bound strings are plain
+ * auto-properties that raise nothing, so a view bound to them is not refreshed if they are
+ * reassigned after binding. Component is not observable, so replacing its Elements does not notify.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using FFImageLoading.Maui;
@@ -69,20 +70,59 @@
             [JsonProperty("value1")]
             public string Value1 { get; set; }
 
+            [JsonIgnore]
+            string _value2;
             [JsonProperty("value2")]
-            public string Value2 { get; set; }
+            public string Value2
+            {
+                get
+                {
+                    return _value2;
+                }
+                set
+                {
+                    if (SetProperty(ref _value2, value))
+                        OnPropertyChanged(nameof(HasSecondSet));
+                }
+            }
 
             [JsonProperty("qualifier1")]
             public string Qualifier1 { get; set; }
 
+            [JsonIgnore]
+            string _qualifier2;
             [JsonProperty("qualifier2")]
-            public string Qualifier2 { get; set; }
+            public string Qualifier2
+            {
+                get
+                {
+                    return _qualifier2;
+                }
+                set
+                {
+                    if (SetProperty(ref _qualifier2, value))
+                        OnPropertyChanged(nameof(HasSecondSet));
+                }
+            }
 
             [JsonProperty("label1")]
             public string Label1 { get; set; }
 
+            [JsonIgnore]
+            string _label2;
             [JsonProperty("label2")]
-            public string Label2 { get; set; }
+            public string Label2
+            {
+                get
+                {
+                    return _label2;
+                }
+                set
+                {
+                    if (SetProperty(ref _label2, value))
+                        OnPropertyChanged(nameof(HasSecondSet));
+                }
+            }
 
             [JsonProperty("title")]
             public string Title { get; set; }
@@ -121,6 +161,21 @@
                 }
             }
 
+            /// <summary>
+            /// True when any of Value2, Qualifier2 or Label2 has text. Derived from them, so it is
+            /// kept out of the JSON.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasSecondSet
+            {
+                get
+                {
+                    return !string.IsNullOrWhiteSpace(_value2)
+                        || !string.IsNullOrWhiteSpace(_qualifier2)
+                        || !string.IsNullOrWhiteSpace(_label2);
+                }
+            }
+
             [JsonIgnore]
             bool _showMulticomboGrid;
             public bool ShowMulticomboGrid
